Leave types whose AllotmentType is "Half Yearly" are never credited by the bulk leave credit run. Monthly and Quarterly types catch up every missed period and Yearly types get their yearly credit. A Half Yearly type passes through without a single credit, yet an employee with no allotment history still has leave already taken deducted. The Quarterly catch-up already refers to "Half Yearly", so the value is clearly expected. Half Yearly types should catch up every missed six-month period up to today, the same way Monthly and Quarterly types do. Existing Monthly, Quarterly and Yearly results must not change.

The credit pass works out a next-due date for each leave type and employee pair, then credits every period from that date through today. Three spots decide the period length by comparing dr1["AllotmentType"] with fixed strings. The first is the no-history branch, which moves the date one period before the anchor. The second is a set of three skip checks that stop early when one added period is still in the future. The third is the step that turns the last-credit date into the next due date. Each spot knows only "Monthly", "Quarterly" and "Yearly".

After these spots come two catch-up loops: one under if Monthly and one under else if Quarterly. A Half Yearly type matches neither condition, so it never reaches a loop. The Quarterly loop has branches that advance by one month for Monthly and six months for "Half Yearly". Those branches can never run, because the loop is entered only for Quarterly. So the intent to support Half Yearly was there, but it was never wired up. The value "Half Yearly", space included, is probably what leave type setup stores, since the code already spells it that way.

The Half Yearly gap has a side effect that makes it worse than a missing feature. On the no-history path, GetEmployeeAvailedLeaveCountFromDate still counts leave taken. IsEmployeeAvailedLeave is still set, and DeductEmployeeLeaveBalance still runs at the end of the employee's pass. A Half Yearly employee can therefore lose balance in a run that credits nothing.

My plan is to drive the period length from one place. A small private helper maps AllotmentType to a month count: 1 for Monthly, 3 for Quarterly, 6 for Half Yearly, 12 for Yearly, and 0 for anything else. The three skip checks become one check: when PeriodMonths is above 0 and the last date plus PeriodMonths is after today, skip. This gives the same results as before for the three known types. An unknown type gets 0 and is not skipped, which matches today, where no check applied to it. The advance step uses the same PeriodMonths and does nothing for 0, again as before.

The no-history set-back keeps its own chain because Yearly is special there. It counts from LeaveTypeEffFrom, not from the anchor. I only add a "Half Yearly" arm that steps back six months, after the Quarterly arm. I also extend the example comment above it so the comment still describes every case.

The two catch-up loops become one loop that runs when PeriodMonths is above 0 and the type is not Yearly. Yearly keeps its separate current-year block, which handles proration, so it must not also enter the periodic loop. Inside the loop, a period before EmpDate or before the effective date is stepped over by PeriodMonths. Otherwise the period is credited, LeaveTypes.LastLeaveCreditedOn is updated, and the date advances by PeriodMonths. Both date arguments to CreditEmployeeLeaveBalanceByEmployeeId stay the credit date, as both loops already pass them.

I considered the smaller fix of adding "Half Yearly" to the else if Quarterly condition. That fix would work, but it keeps two near-identical loops, each with a dr2 null/non-null duplicate of the amount calculation, plus the dead advance branches. The next period type would need the same changes again in several places.

The amount calculation moves into a second helper. It takes the row to read from (dr2 when a category row exists, otherwise dr1), the joining date and the credit date. It returns YearlyLimit, plus IncreaseLeaveBy when DOJ plus EmploymentCompleted months, taken as a date, is on or before the credit date. The Monthly loop built this from Convert.ToDateTime(dr["DOJ"]).AddMonths(...).Date. The Quarterly loop went through a yyyy-MM-dd string first. Both end at the same calendar date after .Date, so the merged form matches either.

I convert DOJ once before the loop. EmpDate has already done Convert.ToDateTime(dr["DOJ"]) earlier in the same employee pass, so no new failure point appears. The Yearly block's proration happens between reading YearlyLimit and adding IncreaseLeaveBy, so the helper does not fit it. I leave that block alone.

Take a worked example. A Half Yearly type uses JoiningDate and has its own LastLeaveCreditedOn of 2024-01-01 and LeaveTypeEffFrom of 2023-01-01. The employee has DOJ 2020-03-01, no auto-allotment history, and today is 2024-08-01. The anchor 2020-03-01 is before 2024-01-01, so it moves up to 2024-01-01. Under the present lines nothing else touches the date, no skip check applies and no loop runs, so no credit is made. Any leave taken since 2024-01-01 is still deducted. Under the new lines the set-back gives 2023-07-01. The skip check sees 2024-01-01, not after today, and proceeds. The advance gives 2024-01-01. The loop credits 2024-01-01 and 2024-07-01, then stops at 2025-01-01. LeaveTypes ends at 2024-07-01, and the deduction follows the credits.

With history, suppose the newest AutoAllotedOn is 2024-01-01 and today is 2024-08-01. Today the pair produces nothing. Afterwards the skip check passes, the due date becomes 2024-07-01, one credit is made and the loop stops.

For a Monthly type with a last credit of 2024-01-15 and today 2024-03-20, the behaviour is unchanged. Credits fall on 2024-02-15 and 2024-03-15, and the loop ends at 2024-04-15. A Quarterly type that starts before the employee's LeaveCreditFromDate skips quarters exactly as before. It skips by three months, and the skip branch only ever added three months for Quarterly anyway.

Some edges still need care. The effective-date placeholder of 3000-01-01 now blocks Half Yearly credits too, so the comment by EffDate must name it. The file header's summary of which periods are caught up must also name Half Yearly. The per-credit LeaveTypes update still overwrites the value for each employee in turn, as before, and the comment on that line stays accurate. A Half Yearly type never credited before has no LastLeaveCreditedOn. Without history it behaves like a never-credited Monthly type: the anchor is pushed to the placeholder year and the skip check stops it.

A test should run CreditEmployeeLeaveBalance against a Half Yearly type with a known anchor in the past. It should check that one credit lands every six months up to today and none after. It should also check that LeaveTypes.LastLeaveCreditedOn ends on the last credited date, and that a category row's YearlyLimit and IncreaseLeaveBy are used when present. Matching Monthly and Quarterly cases should pin their credit dates and amounts, to show the merged loop did not shift them.

@@ -1,7 +1,7 @@
 /*
  * Credits leave balances in bulk: for each active leave type, or a single one, and each employee,
- * it works out when the next credit is due. It then catches up every Monthly or Quarterly period
- * missed up to today, or makes a Yearly credit when none is dated in the current year. Each credit
+ * it works out when the next credit is due. It then catches up every Monthly, Quarterly or Half Yearly
+ * period missed up to today, or makes a Yearly credit when none is dated in the current year. Each credit
  * goes through CreditEmployeeLeaveBalanceByEmployeeId, and its date is written to
  * LeaveTypes.LastLeaveCreditedOn. The MasterSettings flag IsBackgroundLeaveRunning is set to 1
  * before this work and back to 0 after it. Rows from vw_LeaveAllotmentByCategory, when present,
@@ -50,7 +50,7 @@
                 string AllotFrom = dr1["AllotFrom"].ToString();
                 string LeaveTypeName = dr1["LeaveTypeName"].ToString();
                 // A missing effective date becomes 3000-01-01. Every period then falls before it,
-                // so no Monthly or Quarterly credit is made for that type.
+                // so no Monthly, Quarterly or Half Yearly credit is made for that type.
                 string EffDate = dr1["LeaveTypeEffFrom"] != DBNull.Value ? Convert.ToDateTime(dr1["LeaveTypeEffFrom"]).ToString("yyyy-MM-dd") : "3000-01-01";
                 bool ProrateParameter = dr1["IsProrated"] != DBNull.Value && Convert.ToBoolean(dr1["IsProrated"]) == true;
 
@@ -118,11 +118,14 @@
                         // The date is set one period before the anchor because it is advanced by
                         // one period further down, so the first credit lands on the anchor itself.
                         // Example: anchor 2024-05-10, Monthly, gives 2024-04-10, later advanced to
-                        // 2024-05-10. Yearly counts from LeaveTypeEffFrom instead.
+                        // 2024-05-10. Half Yearly steps back six months in the same way. Yearly
+                        // counts from LeaveTypeEffFrom instead.
                         if (dr1["AllotmentType"].ToString() == "Monthly")
                             LastLeaveCreditedOn = LastCreditedOn.AddMonths(-1);
                         else if (dr1["AllotmentType"].ToString() == "Quarterly")
                             LastLeaveCreditedOn = LastCreditedOn.AddMonths(-3);
+                        else if (dr1["AllotmentType"].ToString() == "Half Yearly")
+                            LastLeaveCreditedOn = LastCreditedOn.AddMonths(-6);
                         else if (dr1["AllotmentType"].ToString() == "Yearly")
                         {
                             LastLeaveCreditedOn = Convert.ToDateTime(dr1["LeaveTypeEffFrom"]).AddMonths(-12);
@@ -141,11 +144,9 @@
                     // one added period must be on or before today. Example: a last Monthly credit
                     // of 2024-01-15 with today 2024-03-20 passes, since 2024-02-15 is not after
                     // today.
-                    if (dr1["AllotmentType"].ToString() == "Monthly" && LastLeaveCreditedOn.Date.AddMonths(1) > DateTime.Now.Date)
-                        continue;
-                    if (dr1["AllotmentType"].ToString() == "Quarterly" && LastLeaveCreditedOn.Date.AddMonths(3) > DateTime.Now.Date)
-                        continue;
-                    if (dr1["AllotmentType"].ToString() == "Yearly" && LastLeaveCreditedOn.Date.AddMonths(12) > DateTime.Now.Date)
+                    // An AllotmentType with no known period gives 0 and is never skipped here.
+                    int PeriodMonths = GetLeaveAllotmentPeriodMonths(dr1["AllotmentType"].ToString());
+                    if (PeriodMonths > 0 && LastLeaveCreditedOn.Date.AddMonths(PeriodMonths) > DateTime.Now.Date)
                         continue;
                     DateTime EmpDate = Convert.ToDateTime(dr["DOJ"]);
                     double CreditCount = 0;
@@ -175,12 +176,8 @@
                     }
                     // This turns the last-credit date into the next due date. In the example
                     // above, 2024-01-15 becomes 2024-02-15.
-                    if (dr1["AllotmentType"].ToString() == "Monthly")
-                        LastLeaveCreditedOn = LastLeaveCreditedOn.AddMonths(1);
-                    else if (dr1["AllotmentType"].ToString() == "Quarterly")
-                        LastLeaveCreditedOn = LastLeaveCreditedOn.AddMonths(3);
-                    else if (dr1["AllotmentType"].ToString() == "Yearly")
-                        LastLeaveCreditedOn = LastLeaveCreditedOn.AddMonths(12);
+                    if (PeriodMonths > 0)
+                        LastLeaveCreditedOn = LastLeaveCreditedOn.AddMonths(PeriodMonths);
 
                     //=========Last Minus 1 year----------------
                     DateTime LastMinus1YearCreditedDate1 = LastLeaveCreditedOn;
@@ -240,99 +237,36 @@
                         }
                     }
 
-                    // Monthly catch-up makes one credit per month from the due date through today.
-                    // In the example above, 2024-02-15 and 2024-03-15 are credited, and the loop
-                    // stops at 2024-04-15.
-                    if (dr1["AllotmentType"].ToString() == "Monthly")
-                    {
+                    // Monthly, Quarterly and Half Yearly catch-up makes one credit per period from
+                    // the due date through today. In the Monthly example above, 2024-02-15 and
+                    // 2024-03-15 are credited, and the loop stops at 2024-04-15. Yearly is handled
+                    // by the block above and never enters this loop.
+                    if (PeriodMonths > 0 && dr1["AllotmentType"].ToString() != "Yearly")
+                    {
+                        string EmployeeId = dr["EmployeeId"].ToString();
+                        DateTime DOJ = Convert.ToDateTime(dr["DOJ"]);
+                        // The category row, when present, replaces the leave type's own values.
+                        DataRow AllotmentRow = dr2 ?? dr1;
                         while (DateTime.Now.Date >= LastLeaveCreditedOn)
                         {
-                            // Months before the employee's start date or the leave type's
+                            // Periods before the employee's start date or the leave type's
                             // effective date are stepped over without a credit.
                             if (EmpDate > LastLeaveCreditedOn || Convert.ToDateTime(EffDate).Date > LastLeaveCreditedOn)
                             {
-                                LastLeaveCreditedOn = LastLeaveCreditedOn.AddMonths(1);
+                                LastLeaveCreditedOn = LastLeaveCreditedOn.AddMonths(PeriodMonths);
                                 continue;
                             }
 
-                            if (dr2 == null)
-                            {
-                                // Each month is credited the full YearlyLimit value, with no
-                                // division by 12 here. IncreaseLeaveBy is added once the tenure
-                                // threshold is reached by that month.
-                                CreditCount = Convert.ToDouble(dr1["YearlyLimit"]);
-                                if (Convert.ToDateTime(dr["DOJ"]).AddMonths(Convert.ToInt16(dr1["EmploymentCompleted"])).Date <= LastLeaveCreditedOn)
-                                {
-                                    CreditCount += Convert.ToDouble(dr1["IncreaseLeaveBy"]);
-                                }
-                            }
-                            else
-                            {
-                                CreditCount = Convert.ToDouble(dr2["YearlyLimit"]);
-                                if (Convert.ToDateTime(dr["DOJ"]).AddMonths(Convert.ToInt16(dr2["EmploymentCompleted"])).Date <= LastLeaveCreditedOn)
-                                {
-                                    CreditCount += Convert.ToDouble(dr2["IncreaseLeaveBy"]);
-                                }
-                            }
-                            CreditEmployeeLeaveBalanceByEmployeeId(dr["EmployeeId"].ToString(), LeaveTypeId.ToString(), Math.Round(CreditCount, 2), DateTime.Now.Year.ToString(), LastLeaveCreditedOn.ToString("yyyy-MM-dd"), LastLeaveCreditedOn.ToString("yyyy-MM-dd"));
+                            // Each period is credited the full YearlyLimit value, with no division
+                            // by the number of periods. Both dates passed to the credit call are
+                            // the credit date itself.
+                            CreditCount = GetLeaveAllotmentCreditCount(AllotmentRow, DOJ, LastLeaveCreditedOn);
+                            CreditEmployeeLeaveBalanceByEmployeeId(EmployeeId, LeaveTypeId.ToString(), Math.Round(CreditCount, 2), DateTime.Now.Year.ToString(), LastLeaveCreditedOn.ToString("yyyy-MM-dd"), LastLeaveCreditedOn.ToString("yyyy-MM-dd"));
                             // This is overwritten on every credit, so after the run it holds the
                             // date last written for whichever employee was processed last.
                             SQL = "Update LeaveTypes set LastLeaveCreditedOn=#" + LastLeaveCreditedOn.ToString("yyyy-MM-dd") + "# where LeaveTypeId=" + LeaveTypeId;
                             eTime_ExecuteNonQuery(SQL);
-                            if (dr1["AllotmentType"].ToString() == "Monthly")
-                                LastLeaveCreditedOn = LastLeaveCreditedOn.AddMonths(1);
-                            else if (dr1["AllotmentType"].ToString() == "Quarterly")
-                                LastLeaveCreditedOn = LastLeaveCreditedOn.AddMonths(3);
-                        }
-                    }
-                    else if (dr1["AllotmentType"].ToString() == "Quarterly")
-                    {
-                        // Every missed quarter up to today is caught up in the same way. Here both
-                        // dates passed to the credit call are the credit date itself.
-                        while (DateTime.Now.Date >= LastLeaveCreditedOn)
-                        {
-                            string EmployeeId = dr["EmployeeId"].ToString();
-                            string DOJ = Convert.ToDateTime(dr["DOJ"]).ToString("yyyy-MM-dd");
-
-                            // Quarters before the employee's start date or the effective date are
-                            // advanced past without a credit.
-                            if (EmpDate > LastLeaveCreditedOn || Convert.ToDateTime(EffDate).Date > LastLeaveCreditedOn)
-                            {
-                                if (dr1["AllotmentType"].ToString() == "Monthly")
-                                    LastLeaveCreditedOn = LastLeaveCreditedOn.AddMonths(1);
-                                else if (dr1["AllotmentType"].ToString() == "Quarterly")
-                                    LastLeaveCreditedOn = LastLeaveCreditedOn.AddMonths(3);
-                                else if (dr1["AllotmentType"].ToString() == "Half Yearly")
-                                    LastLeaveCreditedOn = LastLeaveCreditedOn.AddMonths(6);
-                            }
-                            else
-                            {
-                                if (dr2 == null)
-                                {
-                                    CreditCount = Convert.ToDouble(dr1["YearlyLimit"]);
-                                    if (Convert.ToDateTime(DOJ).AddMonths(Convert.ToInt16(dr1["EmploymentCompleted"])).Date <= LastLeaveCreditedOn)
-                                    {
-                                        CreditCount += Convert.ToDouble(dr1["IncreaseLeaveBy"]);
-                                    }
-                                }
-                                else
-                                {
-                                    CreditCount = Convert.ToDouble(dr2["YearlyLimit"]);
-                                    if (Convert.ToDateTime(DOJ).AddMonths(Convert.ToInt16(dr2["EmploymentCompleted"])).Date <= LastLeaveCreditedOn)
-                                    {
-                                        CreditCount += Convert.ToDouble(dr2["IncreaseLeaveBy"]);
-                                    }
-                                }
-                                CreditEmployeeLeaveBalanceByEmployeeId(EmployeeId, LeaveTypeId.ToString(), Math.Round(CreditCount, 2), DateTime.Now.Year.ToString(), LastLeaveCreditedOn.ToString("yyyy-MM-dd"), LastLeaveCreditedOn.ToString("yyyy-MM-dd"));
-                                SQL = "Update LeaveTypes set LastLeaveCreditedOn=#" + LastLeaveCreditedOn.ToString("yyyy-MM-dd") + "# where LeaveTypeId=" + LeaveTypeId;
-                                eTime_ExecuteNonQuery(SQL);
-                                if (dr1["AllotmentType"].ToString() == "Monthly")
-                                    LastLeaveCreditedOn = LastLeaveCreditedOn.AddMonths(1);
-                                else if (dr1["AllotmentType"].ToString() == "Quarterly")
-                                    LastLeaveCreditedOn = LastLeaveCreditedOn.AddMonths(3);
-                                else if (dr1["AllotmentType"].ToString() == "Half Yearly")
-                                    LastLeaveCreditedOn = LastLeaveCreditedOn.AddMonths(6);
-                            }
+                            LastLeaveCreditedOn = LastLeaveCreditedOn.AddMonths(PeriodMonths);
                         }
                     }
                     // Deduction happens only on the no-history path, after all of this employee's
@@ -419,5 +353,32 @@
             // becomes an empty string.
             return (value ?? "").Replace("'", "''");
         }
+
+        /// <summary>
+        /// Months between credits for an AllotmentType: 1 for Monthly, 3 for Quarterly, 6 for
+        /// Half Yearly and 12 for Yearly. Any other value gives 0, meaning no periodic credit.
+        /// </summary>
+        private static int GetLeaveAllotmentPeriodMonths(string AllotmentType)
+        {
+            if (AllotmentType == "Monthly") return 1;
+            if (AllotmentType == "Quarterly") return 3;
+            if (AllotmentType == "Half Yearly") return 6;
+            if (AllotmentType == "Yearly") return 12;
+            return 0;
+        }
+
+        /// <summary>
+        /// One period's credit from a leave type or category row: YearlyLimit, plus IncreaseLeaveBy
+        /// once DOJ plus EmploymentCompleted months falls on or before the credit date.
+        /// </summary>
+        private static double GetLeaveAllotmentCreditCount(DataRow AllotmentRow, DateTime DOJ, DateTime CreditDate)
+        {
+            double CreditCount = Convert.ToDouble(AllotmentRow["YearlyLimit"]);
+            if (DOJ.AddMonths(Convert.ToInt16(AllotmentRow["EmploymentCompleted"])).Date <= CreditDate)
+            {
+                CreditCount += Convert.ToDouble(AllotmentRow["IncreaseLeaveBy"]);
+            }
+            return CreditCount;
+        }
     }
 }
